The transparent and masked autodeskInteractive shaders on the render pipeline asset cannot be chosen separately: once a default shader is assigned, all three variants return that same shader. Let a project assign its own shader for each of the three variants in the inspector, so imported transparent and cutout materials can start from a suitable one. Existing assets that assign nothing new must keep resolving exactly as they do now.

The asset answers Unity's questions about default materials and shaders through overrides that prefer a serialized reference and fall back to the base class. For materials that works, because each one has its own field. The three autodeskInteractive properties are different: autodeskInteractiveShader, autodeskInteractiveTransparentShader and autodeskInteractiveMaskedShader all test _defaultShader and return it when it is set. Unity asks for three shaders because the surface types differ, yet this asset can only give one answer to all of them. The importer probably uses these when it builds materials for models of that kind, so a transparent or cutout surface begins on whatever the general default happens to be.

The need is therefore three more references, one per variant, placed next to _defaultShader and following the same private serialized style. I considered a keyword or render-queue tweak applied to the shared shader, but these properties return a Shader, not a Material, so there is nowhere to carry such state. A distinct reference is the only thing that fits the shape of the override. It also leaves a project free to fill in just the variant it cares about.

The fallback order matters most. Each variant should look at its own reference first, then at _defaultShader, then at the base value. Keeping _defaultShader in the middle means an asset saved before the new fields exist, where they deserialize as null, resolves as it does today. I do not want the transparent or masked variant to borrow the opaque variant's new reference when its own is empty: that would quietly hand an opaque shader to a transparent surface, and filling one slot would change the other two.

Take an asset with _defaultShader set to a shader called Lit. At present all three properties return Lit. With a shader called LitTransparent assigned to the transparent slot only, autodeskInteractiveTransparentShader returns LitTransparent while the other two still return Lit. If _defaultShader is empty and the same slot is filled, the transparent property today gives the base value and afterwards gives LitTransparent, with the other two still giving the base value. The comparisons stay as explicit != null checks rather than the ?? operator, because a destroyed or missing Unity object compares equal to null only through the overloaded operator, and such a reference should fall through to the next choice.

The comment above the overrides says these three have no fields of their own, which stops being true, so it has to describe the new order. The defaultShader override and the material overrides keep their expressions. A test should pin three cases for each variant: its own shader assigned, only _defaultShader assigned, and neither assigned. One more should fill a single slot and confirm that the other two variants do not move.

@@ -25,6 +25,19 @@
         [SerializeField]
         private Shader _defaultShader;
 
+        /// <summary>
+        /// Optional shaders for the three autodeskInteractive overrides. A variant left unassigned
+        /// uses _defaultShader, never the shader of another variant.
+        /// </summary>
+        [SerializeField]
+        private Shader _autodeskInteractiveShader;
+
+        [SerializeField]
+        private Shader _autodeskInteractiveTransparentShader;
+
+        [SerializeField]
+        private Shader _autodeskInteractiveMaskedShader;
+
         [SerializeField]
         private Material _defaultUnityTerrainMaterial;
 
@@ -132,16 +145,25 @@
 
         /// <summary>
         /// Each override returns the serialized object when it is assigned and otherwise the base
-        /// RenderPipelineAsset value. The three Autodesk Interactive shaders below have no fields
-        /// of their own and all reuse _defaultShader.
+        /// RenderPipelineAsset value. The three autodeskInteractive overrides try _defaultShader
+        /// in between, after their own field and before the base value.
         /// </summary>
         public override Material defaultMaterial => _defaultMaterial != null ? _defaultMaterial : base.defaultMaterial;
         public override Shader defaultShader => _defaultShader != null ? _defaultShader : base.defaultShader;
         public override Material defaultUIMaterial => _defaultUIMaterial != null ? _defaultUIMaterial : base.defaultUIMaterial;
         public override Material defaultTerrainMaterial => _defaultUnityTerrainMaterial != null ? _defaultUnityTerrainMaterial : base.defaultTerrainMaterial;
-        public override Shader autodeskInteractiveShader => _defaultShader != null ? _defaultShader : base.autodeskInteractiveShader;
-        public override Shader autodeskInteractiveTransparentShader => _defaultShader != null ? _defaultShader : base.autodeskInteractiveTransparentShader;
-        public override Shader autodeskInteractiveMaskedShader => _defaultShader != null ? _defaultShader : base.autodeskInteractiveMaskedShader;
+        public override Shader autodeskInteractiveShader =>
+            _autodeskInteractiveShader != null ? _autodeskInteractiveShader
+            : _defaultShader != null ? _defaultShader
+            : base.autodeskInteractiveShader;
+        public override Shader autodeskInteractiveTransparentShader =>
+            _autodeskInteractiveTransparentShader != null ? _autodeskInteractiveTransparentShader
+            : _defaultShader != null ? _defaultShader
+            : base.autodeskInteractiveTransparentShader;
+        public override Shader autodeskInteractiveMaskedShader =>
+            _autodeskInteractiveMaskedShader != null ? _autodeskInteractiveMaskedShader
+            : _defaultShader != null ? _defaultShader
+            : base.autodeskInteractiveMaskedShader;
 
 
         /// <summary>
